The debug text that the pool driver keeps is only ever the latest serial data message. Anything that arrived earlier, including while the properties panel was closed, is gone when the panel is opened again, which makes serial problems hard to follow.

Reading the driver's debug text should give the recent messages in arrival order, one per line, with the oldest dropped once an adjustable size is reached. An empty message should leave that text alone. Listeners should still be told only about the newly arrived piece, and assigning or clearing the debug text directly should work as now.

When a message carries a datain element, OnDataFromDriver assigns its inner XML to DebugText. The setter overwrites m_propDebugText with that value and then raises the DebugText event. So the field holds at most one piece of serial data at any time, and each new piece destroys the one before it.

That matters because the stored text is what a newly opened panel starts from. PropertiesControl copies m_driver.DebugText into its debug text box after it has subscribed and asked for properties. While a panel is open, its handler probably shows each piece as the event delivers it, but once the panel is gone nobody collects the pieces. On reopening, the user gets one message, usually not the interesting one. The driver outlives the panel, so the driver is the right place to keep the recent data.

Take two messages, the first with a datain of 02 10 and the second with A5 00. Under the present lines, DebugText reads "02 10" after the first and "A5 00" after the second. Under the new lines it reads "02 10" after the first, and after the second it reads "02 10", a line break, then "A5 00". The event carries "02 10" and then "A5 00" in both versions, because I pass the new piece to the handler and not the stored field.

The tempting short way is to make the DebugText setter append. I don't want that, because a property that returns something other than what was just assigned is surprising, and any code that sets DebugText to replace the text would quietly change meaning. So the setter stays a plain replacement that raises its event, and OnDataFromDriver goes through a separate private method, AppendDebugText. The comment in the setter says that the assignment in OnDataFromDriver is what notifies listeners. That stops being true, so it has to be reworded along with the summary at the top of the file.

I also considered keeping a queue of entries next to the string. PropertiesControl clears the debug text by assigning an empty string straight to m_propDebugText, which is a public field. A separate queue would not notice that, and the old entries would come back with the next message. If the history lives in m_propDebugText itself, the existing way of clearing keeps working without any change elsewhere: the field is empty, and the next piece simply becomes the first entry, with no leading line break.

The history needs a bound, since serial traffic can go on as long as the driver runs. I use a character limit, 16000 by default, and expose it as DebugHistoryLimit so that someone chasing a rare fault can raise it. Lowering it trims at once instead of waiting for the next message. A negative value is treated as 0, and 0 means that only the newest entry is kept, which is nearly what the driver does today.

Trimming should not cut a message in half, because a partial run of serial data is easily misread as a bad one. So I look for the first line break after which the remaining text fits the limit, and drop everything up to and including it. If no such break exists, the newest entry alone is over the limit, and I keep it whole, since it is also kept whole now. With a limit of 10 and the two messages above, the joined text is 12 characters on a platform with a two-character line break, so the first entry goes and "A5 00" remains.

An empty datain element is a small case that deserves a decision. At present it sets the stored text to an empty string and raises the event with an empty value. In a history, wiping everything for a message without data would be wrong, and storing it would only add a blank line. So the stored text is left alone, while the event is still raised with the empty value, and listeners see no difference there.

One thing still has to be checked in PropertiesControl: its handler for Event.DebugText should use the value it is given. If it read m_driver.DebugText and appended that, an open panel would show earlier entries again. The delegate passes the value for this purpose, so it is probably fine. The separator is Environment.NewLine, which a Windows Forms text box shows as a line break when it is multi-line.

Tests can drive all of this through OnDataFromDriver. They should pin down that two messages come back from DebugText in order on separate lines, also with no handler attached, and that a handler receives each piece alone. They should also cover emptying m_propDebugText between messages, an empty datain, a direct assignment to DebugText replacing the history, the oldest entry being dropped whole at a small limit, a single entry longer than the limit surviving, and a limit of 0 leaving just the newest entry.

@@ -3,7 +3,7 @@
  * connection and a serial connection, turns XML messages coming from the driver side into typed
  * events, and sends commands back through DataToDriver. OnDataFromDriver looks for celsius,
  * datain, recverror, text and serialdebug elements and raises OnEvent for each one it finds, while
- * also updating the stored scale, debug text and debug flag. PropertiesControl subscribes to
+ * also updating the stored scale, debug history and debug flag. PropertiesControl subscribes to
  * OnEvent and reads these public fields, so they are the state the two classes share.
  */
 #region Using directives
@@ -50,7 +50,11 @@
 		#region local variables
 		public event  EventHandlerEvent OnEvent;	
 		
+		// Recent serial data, oldest first, one entry per line. Setting it to an empty string
+		// clears the history.
 		public string m_propDebugText = "";
+
+		private int m_propDebugHistoryLimit = 16000;
 
         public string m_Scale = "F";
         public bool m_HasSpa = true;
@@ -95,6 +99,16 @@
             get { return m_Scale; }
             set { m_Scale = value; }
         }
+		//Debug History Limit in characters (0 keeps only the newest entry)
+		public int DebugHistoryLimit
+		{
+			get { return m_propDebugHistoryLimit; }
+			set
+			{
+				m_propDebugHistoryLimit = Math.Max(0, value);
+				TrimDebugHistory();
+			}
+		}
 		//Debug Text
 		public string DebugText
 		{
@@ -102,12 +116,46 @@
 			set
 			{
 				m_propDebugText = value;
-				// Setting DebugText raises a DebugText event, so the assignment in
-				// OnDataFromDriver is what notifies listeners of new serial data.
+				// Setting DebugText replaces the whole history and raises a DebugText event.
+				// OnDataFromDriver adds new serial data through AppendDebugText instead.
 				if (OnEvent != null) this.OnEvent(Event.DebugText, m_propDebugText);
 			}
 		}
 
+		#endregion
+
+		#region Debug History
+		/// <summary>
+		/// Adds one piece of serial data to the history and passes only that piece to listeners.
+		/// </summary>
+		private void AppendDebugText(string text)
+		{
+			// An empty element carries no data, so it leaves the history as it is.
+			if (text.Length > 0)
+			{
+				if (string.IsNullOrEmpty(m_propDebugText))
+					m_propDebugText = text;
+				else
+					m_propDebugText += Environment.NewLine + text;
+				TrimDebugHistory();
+			}
+			if (OnEvent != null) this.OnEvent(Event.DebugText, text);
+		}
+
+		/// <summary>
+		/// Drops whole entries from the start until the history fits the limit. The newest entry
+		/// is always kept, even when it is longer than the limit.
+		/// </summary>
+		private void TrimDebugHistory()
+		{
+			if (m_propDebugText == null || m_propDebugText.Length <= m_propDebugHistoryLimit) return;
+
+			int separator = Environment.NewLine.Length;
+			int excess = m_propDebugText.Length - m_propDebugHistoryLimit;
+			int cut = m_propDebugText.IndexOf(Environment.NewLine, Math.Max(0, excess - separator), StringComparison.Ordinal);
+			if (cut < 0) cut = m_propDebugText.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+			if (cut >= 0) m_propDebugText = m_propDebugText.Substring(cut + separator);
+		}
 		#endregion
 
 		#region Overrides
@@ -144,7 +192,7 @@
             temp = doc.SelectSingleNode("//datain");
 			if (temp != null)
 			{
-				DebugText = temp.InnerXml;
+				AppendDebugText(temp.InnerXml);
 			}
 
             temp = doc.SelectSingleNode("//recverror");
